Clicking a cell in the video grid only selects it when the click lands on the black picture area or the bare control. Clicks on the toolbar strip or its yellow label are ignored, so a cell seems unresponsive along its bottom edge. Clicks anywhere in the cell should select it. Screens that need the old behaviour should be able to switch this off per cell.

Today the cell subscribes `VideoTabCell_Click` to only two Click events: the control's own and `panelDisplay`'s. The doc comment on the handler says so directly: clicks on `panelToolbar` or `lbDis1` do not reach `Form1.CellClick`. In WinForms a click on a child control raises Click on that child only and never bubbles to the parent. So the toolbar strip, and the label docked inside it, swallow clicks. From the user's side, part of the cell does nothing when clicked. That is the gap I want to close.

The direct fix is to subscribe the toolbar and the label as well. I do not want to wire them straight to `VideoTabCell_Click`, though. Some owning screen may rely on the toolbar being inert, for example if it later puts its own buttons or text there. So I add a public boolean property, `ToolbarClickSelectsCell`, that defaults to true. The toolbar and label get their own small handler, `Toolbar_Click`. It calls `VideoTabCell_Click` only when that property is set. The display area and the control itself keep calling `VideoTabCell_Click` unconditionally, exactly as now. I mark the property with `DefaultValue(true)`, `Category` and `Description` from `System.ComponentModel`, which is already imported, so it behaves sensibly in the designer property grid. I considered a recursive walk over `Controls` that hooks every child. That would quietly grab any control added later, with no way to opt out. An explicit pair of subscriptions is clearer and matches how the existing subscriptions are written.

For example, take a click on the yellow label of the cell built with `cellIndex` 3. Right now nothing happens. Afterwards, with the default setting, `Form1.CellClick(3)` is called, the same call a click on the black display area already produces. If the owner sets `ToolbarClickSelectsCell = false` on that cell, the same click again does nothing. A click on `panelDisplay` gives `CellClick(3)` in every case.

The handler's doc comment becomes false with this change, so I rewrite it to describe the new routing and the option. The public signature of `VideoTabCell_Click` stays as it is, because other code may hook it. The constructor, field names and layout resources are untouched, and nothing changes in what `Form1` receives. The only difference is that `CellClick` is reached from two more surfaces. A click on the label raises only the label's Click, not the panel's, so one physical click still produces exactly one `CellClick` call.

A test should create a cell with a known index and a recording `Form1` stand-in, if one is practical. It should raise Click on `lbDis1` and on `panelToolbar` and check that `CellClick` receives that index exactly once each. It should then set the property to false and confirm neither raises a call, while `panelDisplay` still does.

@@ -42,6 +42,7 @@
             resources.ApplyResources(this.lbDis1, "lbDis1");
             this.lbDis1.ForeColor = System.Drawing.Color.Yellow;
             this.lbDis1.Name = "lbDis1";
+            this.lbDis1.Click += new System.EventHandler(this.Toolbar_Click);
             // 
             // panelToolbar
             // 
@@ -49,6 +50,7 @@
             this.panelToolbar.Controls.Add(this.lbDis1);
             resources.ApplyResources(this.panelToolbar, "panelToolbar");
             this.panelToolbar.Name = "panelToolbar";
+            this.panelToolbar.Click += new System.EventHandler(this.Toolbar_Click);
             // 
             // panelDisplay
             // 
@@ -80,13 +82,35 @@
 
         public System.Windows.Forms.PictureBox panelDisplay;
 
+        private bool m_toolbarClickSelectsCell = true;
+
         /// <summary>
-        /// Only the control itself and panelDisplay subscribe to this, so clicks on panelToolbar or
-        /// lbDis1 do not reach Form1.CellClick.
+        /// Whether clicks on panelToolbar or lbDis1 also report this cell to Form1.CellClick.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether clicks on the toolbar strip and its label select this cell.")]
+        public bool ToolbarClickSelectsCell
+        {
+            get { return m_toolbarClickSelectsCell; }
+            set { m_toolbarClickSelectsCell = value; }
+        }
+
+        /// <summary>
+        /// The control itself and panelDisplay subscribe to this directly. Clicks on panelToolbar or
+        /// lbDis1 reach it through Toolbar_Click, only while ToolbarClickSelectsCell is true.
         /// </summary>
         public void VideoTabCell_Click(object sender, EventArgs e)
         {
             m_MainForm.CellClick(m_cellIndex);
+        }
+
+        private void Toolbar_Click(object sender, EventArgs e)
+        {
+            if (m_toolbarClickSelectsCell)
+            {
+                VideoTabCell_Click(sender, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
